While a drag hovers over one of our lists, setting the drop text repeats all its work on every drag event, even when image type and text are the same as a moment before. Each call allocates unmanaged memory and writes to the data object, which may belong to another program; if that program refuses, every event throws and swallows an exception. Please make an unchanged description cost next to nothing while the drag stays over a target, including one that was refused. A changed description, or a drag that leaves and returns, must still be written.

SetDropDescription is the expensive part of hovering. It builds a DropDescription, allocates an unmanaged block of the structure's size, marshals into it, copies the block into a byte array, frees it, wraps the array in a MemoryStream and hands that to data.SetData under "DropDescription". The only early exit is for a null data object. Nothing checks whether the same description went to the same object one event earlier.

That matters because a drop target typically asks for the description as drag events arrive, and those come in a steady stream while the pointer hovers. The keyword list, for example, passes e.Effect cast to DropImageType with null for both texts, so from one event to the next the arguments are usually identical. The marshalling is wasteful, but the SetData call is probably the larger cost, since the data object can belong to another process.

The refusal path is worse. The catch block accepts an ExternalException or an InvalidOperationException and lets the drag go on without the text. That is right for one attempt, but a data object that refuses will refuse again on the next event, so each one pays for a thrown and caught exception with no visible result.

The remedy is to remember the last description dealt with and the object it was meant for, and to return early when both match. I compare the object by reference and the type and two texts by value. The texts are compared after null has become an empty string, because that is the form in which they are encoded: null and an empty string give the same structure and should count as the same description.

Take a hover with effect Move, whose value is 2, and null texts, over ten events. Today that means ten unmanaged allocations, ten copies and ten SetData calls, or ten caught exceptions if the object refuses. With the memory in place the first event does the work and the other nine stop at the comparison. If the effect then turns to Copy, value 1, the type differs, so the new description is encoded and written once, and going back to Move writes again.

Remembering alone would be unsafe. The drag can leave our window, another program can put its own description on the same data object, and the drag can come back. A match against our memory would then leave the foreign text in place. So the memory has to end with the visit: DragEnter, DragLeave and Drop in DropTargetHelper each forget it before doing anything else. They do so whether or not there is a shell helper and whether or not the data is a ComIDataObject, because SetDropDescription itself depends on neither. If a target sets the text before forwarding its enter event, the only consequence is one additional write on the next event.

This relies on targets that set a description also forwarding their enter or leave events here. The keyword list forwards DragLeave and Drop, though behind an operating system version test, and the other targets probably follow the same pattern. It also assumes that nobody writes the "DropDescription" format directly during a visit, which still has to be checked in the rest of the program. Asking the data object for its current description before each skip would remove that assumption, but on a foreign object it would bring back the very round trip I want to avoid.

I record the description after the try and catch, so both a success and a tolerated refusal count as dealt with. An exception the filter does not accept still escapes and leaves the memory as it was, so the same call made again still tries and still throws. The one intended difference is that a refused description is not retried until it changes or the drag enters, leaves or drops. A temporary refusal could therefore leave the text missing for the rest of one visit, which is a fair price for not throwing on every event.

A static reference to the data object could keep a finished drag, or another program's object, alive if some target never reports the end. I therefore hold it through a single WeakReference that is reused with SetTarget. If the object has been collected, the comparison simply fails and the description is written. The fields need no lock as long as drag events arrive on one user interface thread, which is probably the case here.

For descriptions that do change, as when the pointer crosses rows with different effects, the encoding still runs, so I make it lighter as well. Pinning the byte array and marshalling straight into it does away with the unmanaged block and the copy. A new array also starts out zeroed, whereas a block from AllocHGlobal is not cleared, so any byte the marshaller leaves alone becomes a defined zero. The structure and its size stay the same, and the handle is freed in a finally just as the block is today.

I considered dropping repeated DragOver calls with an unchanged point and effect too, but decided against it. The shell probably picks up a changed description during that call, so skipping it could leave old text on screen. Keeping a table of encoded byte arrays would save only the marshalling and none of the SetData calls or exceptions, so it misses the main cost.

A test can use a small IDataObject that counts SetData calls. Two equal calls should count one, null against empty texts should count one, and a changed type, format or insert should each add one. Calling DragLeave with a control between equal calls should produce a second write, and so should switching to another data object. With an object that throws InvalidOperationException, two equal calls should reach it once and a changed text should reach it again, while an exception outside the filter should surface on both calls. Reading back the stream should give an array of the structure's marshalled size.

@@ -50,10 +50,15 @@
 
 		public static void DragEnter(Control control, IDataObject data, Point cursorOffset, DragDropEffects effect)
 		{
+			SwfDataObjectExtensions.ForgetDropDescription();
 			if (Instance != null && data is ComIDataObject) SwfDropTargetHelperExtensions.DragEnter(Instance, control, data, cursorOffset, effect);
 		}
 
-		public static void DragLeave(Control control) => Instance?.DragLeave();
+		public static void DragLeave(Control control)
+		{
+			SwfDataObjectExtensions.ForgetDropDescription();
+			Instance?.DragLeave();
+		}
 
 		public static void DragOver(Point cursorOffset, DragDropEffects effect)
 		{
@@ -62,6 +67,7 @@
 
 		public static void Drop(IDataObject data, Point cursorOffset, DragDropEffects effect)
 		{
+			SwfDataObjectExtensions.ForgetDropDescription();
 			if (Instance != null && data is ComIDataObject) SwfDropTargetHelperExtensions.Drop(Instance, data, cursorOffset, effect);
 		}
 	}
@@ -101,27 +107,27 @@
 
 	public static class SwfDataObjectExtensions
 	{
+		// The last description and the data object it was meant for. The data object is held weakly, so that a
+		// finished drag is not kept alive by a drop target that does not report its end.
+		static readonly WeakReference<IDataObject> _describedData = new WeakReference<IDataObject>(null);
+		static DropImageType _describedType;
+		static string _describedMessage;
+		static string _describedInsert;
+
 		/// <summary>
 		/// Sets the text the shell shows under the drag image: <paramref name="format"/> with "%1" standing for
-		/// <paramref name="insert"/>.
+		/// <paramref name="insert"/>. Drop targets call this on every drag event, so a description equal to the
+		/// last one for the same data is not set again until the drag enters or leaves a target or drops.
 		/// </summary>
 		public static void SetDropDescription(this IDataObject data, DropImageType type, string format = null, string insert = null)
 		{
 			if (data == null) return;
 
-			var description = new DropDescription { type = (int)type, szMessage = format ?? string.Empty, szInsert = insert ?? string.Empty };
-			var size = Marshal.SizeOf(typeof(DropDescription));
-			var bytes = new byte[size];
-			var pointer = Marshal.AllocHGlobal(size);
-			try
-			{
-				Marshal.StructureToPtr(description, pointer, false);
-				Marshal.Copy(pointer, bytes, 0, size);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(pointer);
-			}
+			var message = format ?? string.Empty;
+			var insertText = insert ?? string.Empty;
+			if (IsDescribed(data, type, message, insertText)) return;
+
+			var bytes = ToBytes(new DropDescription { type = (int)type, szMessage = message, szInsert = insertText });
 
 			try
 			{
@@ -131,6 +137,41 @@
 			{
 				// A data object of another program may refuse new formats; the drag goes on without the text.
 			}
+
+			// A refused description is remembered too, so that it does not throw again on every drag event.
+			_describedData.SetTarget(data);
+			_describedType = type;
+			_describedMessage = message;
+			_describedInsert = insertText;
+		}
+
+		/// <summary>
+		/// Has the next description set in any case: outside of a drop target, others may change the data.
+		/// </summary>
+		internal static void ForgetDropDescription() => _describedData.SetTarget(null);
+
+		static bool IsDescribed(IDataObject data, DropImageType type, string message, string insertText)
+		{
+			return _describedData.TryGetTarget(out var described)
+				&& ReferenceEquals(described, data)
+				&& _describedType == type
+				&& _describedMessage == message
+				&& _describedInsert == insertText;
+		}
+
+		static byte[] ToBytes(DropDescription description)
+		{
+			var bytes = new byte[Marshal.SizeOf(typeof(DropDescription))];
+			var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+			try
+			{
+				Marshal.StructureToPtr(description, handle.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return bytes;
 		}
 	}
 }
